The more bar can end up showing the extension of an item that is no longer there. If an item is removed, or becomes hidden, while its extension is open, the extension stays open with no entry left in the bar to close it. A removed item also keeps its first or last marking. An extension should be open only while its item is in the bar and showable: it should close when that stops being true, and a request to open one for a hidden or absent item should be refused, leaving any other open extension alone.

The bar already has one point where it reacts to items appearing and disappearing: OnCanShowChanged. Today it does two things there. It sets CanShow from whether any item in _items can show, and it calls CheckListEdges to place the first and last marks. Neither step asks whether the extension that is currently open still belongs to an item the user can see. Remove takes the item out of _itemList, republishes Items and calls OnCanShowChanged, so removing an item leaves its open extension untouched, and so does hiding it.

Take showable items A, B and C with B extended, and then Remove(B). Under the present lines CanShow stays true, A is the top item, C is the bottom item, and B's extension is still the open one although B has left the bar. Under the new lines the same call ends with B told SetOpen(false) and SetExtension(null) run, so nothing is extended. If B is hidden instead of removed, the outcome is the same: its CanShow is false, the check in OnCanShowChanged fails, and the extension closes.

There is a trap in relying on SetExtension(null) alone. It walks Items to close things, and by the time OnCanShowChanged runs after a removal, B is no longer in that collection. B would keep believing it is open, and would probably come back in that state if it were added again. So CloseStaleExtension closes the stale item directly before clearing the bar's extension. For a hidden item that is still in the bar this means SetOpen(false) reaches it twice, which should be harmless, since the existing comment says SetOpen is used precisely so that items do not call back.

The opposite direction needs covering too. Items hold their owner and call its SetExtension themselves, and nothing in Remove severs that link, so a removed item could probably still ask to be extended. A hidden one could as well. If only the closing side were handled, such a request would put the bar back into the same bad state until the next visibility change. I therefore refuse it at the top of SetExtension: the item is closed again and the method returns, so an extension that another item legitimately has open stays as it is. Treating the request as null would be shorter, but it would close that other extension for no reason. A null argument skips the check, so the view's SetExtension(null) still closes everything.

I considered clearing the extension inside Remove only. That fixes removal but misses hiding, which reaches the bar through OnCanShowChanged and never through Remove. Putting the check in OnCanShowChanged serves both, and a small CanExtend predicate gives opening and closing the same rule: the item can show and _items contains it. I run the check last, after CanShow and the edge marks are up to date, so whoever hears about the closed extension sees a settled bar.

The edge marks have a similar gap on removal. CheckListEdges clears flags by looping over _itemList, and the removed item is already gone from it. With A and B showable, Remove(B) today makes A both top and bottom while B still carries BottomItem as true. Clearing both flags in Remove, right after the item leaves the list, means B ends with both false and does not carry an old mark into another bar.

I leave the bar's own open state alone. Whether an empty bar should also fold up is a separate question, and the view sets IsOpen itself. One thing still has to be checked in the extension item class: that its opening code stores its state before it calls the owner, because otherwise the SetOpen(false) from a refusal could be overwritten afterwards.

Tests should pin down removal and hiding of the extended item, each ending with no selected extension and the item closed. Removing or hiding a different item must leave the open extension in place. A request from a hidden or removed item must leave the current extension unchanged, and a removed edge item must have both marks cleared.

@@ -3,7 +3,9 @@
  * fresh ObservableCollection after each add or remove. The bar is showable when any item is, and
  * the first and last showable items are marked. At most one extension item is open at a time, and
  * its content is exposed for display. Items call back through OnCanShowChanged and SetExtension,
- * and closing the bar clears the open extension.
+ * and closing the bar clears the open extension. An extension is open only while its item is in
+ * the bar and showable: it closes when the item is removed or hidden, and cannot be opened for an
+ * item in either state.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -33,10 +35,20 @@
             // With no items, or none showable, the bar's CanShow becomes false.
             CanShow = _items.Any(item => item.CanShow);
             CheckListEdges();
+            // Runs last, so listeners see the updated bar when an extension is closed.
+            CloseStaleExtension();
         }
 
         internal void SetExtension(ExtMoreItemBase extension)
         {
+            // A hidden or removed item still knows its owner and may ask to be extended. It is
+            // closed again, and whatever extension is open now stays open.
+            if (extension != null && !CanExtend(extension))
+            {
+                extension.SetOpen(false);
+                return;
+            }
+
             // Null closes every extended item; for example, with extended items A and B, passing B
             // leaves A closed and B open. SetOpen is used so items do not call back here.
             foreach (var item in Items)
@@ -47,6 +59,28 @@
             _extensionItem = extension;
             RaisePropertyChanged(() => SelectedItem);
             RaisePropertyChanged(() => SelectedItemExtension);
+        }
+
+        /// <summary>
+        /// An item can only be extended while it is in the bar and showable.
+        /// </summary>
+        private bool CanExtend(ExtMoreItemBase extension)
+        {
+            return extension.CanShow && _items.Contains(extension);
+        }
+
+        /// <summary>
+        /// Closes the open extension if its item has been hidden or removed from the bar.
+        /// </summary>
+        private void CloseStaleExtension()
+        {
+            var stale = _extensionItem;
+            if (stale == null || CanExtend(stale))
+                return;
+
+            // SetExtension only reaches items in the bar, so a removed item is closed directly.
+            stale.SetOpen(false);
+            SetExtension(null);
         }
 
         private void CheckListEdges()
@@ -137,6 +171,9 @@
             if (_itemList.Contains(item))
             {
                 _itemList.Remove(item);
+                // CheckListEdges only visits listed items, so the edge marks are cleared here.
+                item.TopItem = false;
+                item.BottomItem = false;
                 Items = new ObservableCollection<MoreBarItemBase>(_itemList);
                 OnCanShowChanged();
             }
